Filter rule and weight rows never show or follow their model. Neither class can be built around a FilterRule or EntryData, so Model stays null, the columns stay empty, edits never reach the row, and Detach fails. Each row should be created from its model, show its values, and stay in step with it.

VoiceListItem does the wiring that the header comment describes. Its constructor stores the command, sets Text and Tag, subscribes to PropertyChanged and adds the profile column. FilterRuleListItem and WeightListItem have only a readonly model field, a Model property, Detach and a change handler. Nothing ever assigns _rule or _entry, and since the field is readonly only a constructor could. So Model is always null, the row has no sub-items beyond the default text, and no handler is attached. OnRulePropertyChanged and OnEntryPropertyChanged can never run, and Detach dereferences a null Model and throws a NullReferenceException.

I want each class to get a constructor that takes its model, the same way VoiceListItem takes its VoiceCommand. It sets base.Text to the first column and base.Tag to the model. It stores the field, subscribes the existing handler, and adds the two remaining sub-items. The initial cells use the same column order and formatting that the handlers already write: for a rule it is Enabled as "Yes"/"No", then Replace, then With; for an entry it is Weight with "n2", then Enabled as "Yes"/"No", then String. The first paint and later refreshes then match. The handler needs no thread marshalling in the constructor, because rows are built on the UI thread before they are added to a ListView, just as VoiceListItem is.

This replaces the implicit parameterless constructor. A row built without a model was never usable, since Model stayed null. The edit screen reads item.Model.Weight, item.Model.Enabled and item.Model.String from a selected WeightListItem, and it needs a non-null Model to work at all. A test should check three things: a new row shows the model's values in all three columns, a property change updates them, and Detach after construction no longer throws and stops further updates.

Take an EntryData with Weight 1234.5, Enabled true and String "hello". Today there is no way to bind it to a WeightListItem: Model is null, the columns are blank and Detach throws. With the constructor, under a comma-grouping culture, the row shows "1,234.50", "Yes" and "hello". Setting Enabled to false raises PropertyChanged and column 1 becomes "No". A FilterRule with Enabled false, Replace "u" and With "you" shows "No", "u" and "you".

@@ -121,6 +121,16 @@
 
 	public FilterRule Model => _rule;
 
+	public FilterRuleListItem(FilterRule b)
+	{
+		base.Text = (b.Enabled ? "Yes" : "No");
+		base.Tag = b;
+		_rule = b;
+		b.PropertyChanged += new PropertyChangedEventHandler(OnRulePropertyChanged);
+		SubItems.Add(b.Replace);
+		SubItems.Add(b.With);
+	}
+
 	public void Detach()
 	{
 		Model.PropertyChanged -= new PropertyChangedEventHandler(OnRulePropertyChanged);
@@ -149,6 +159,16 @@
 
 	public EntryData Model => _entry;
 
+	public WeightListItem(EntryData b)
+	{
+		base.Text = b.Weight.ToString("n2");
+		base.Tag = b;
+		_entry = b;
+		b.PropertyChanged += new PropertyChangedEventHandler(OnEntryPropertyChanged);
+		SubItems.Add(b.Enabled ? "Yes" : "No");
+		SubItems.Add(b.String);
+	}
+
 	public void Detach()
 	{
 		Model.PropertyChanged -= new PropertyChangedEventHandler(OnEntryPropertyChanged);
